When the numeric checks in the alpha slider and animation recording tests fail, they report only that a condition was false. The failure should give the alphas after the drag, or how many frames ran without a recording, so the cause can be read from the test output.

Three checks here compare a float inside a bare Assert.True: the two alphas after the drag on SliderTransparencyMulti, and aMoved after the record tap. xUnit sees only the resulting bool, so a failure says that true was expected and false was found. The numbers are lost, and for tests driven by typed input they are the first thing I would want to know.

For the alphas, the first failing check also hides the second layer. If the drag leaves them at 0.75 and 1, the present output is the same as if it leaves them at 0.75 and 0.5, although the first suggests that the drag did nothing and the second that one layer was left out. I read both values once, before either check, and put both in each message. The first case then ends with "first 0.75 -> 0.75, second 1 -> 1" and the second with "first 0.75 -> 0.75, second 1 -> 0.5". The text is formatted invariantly, so the decimal separator does not depend on the machine.

For the recording, printing aMoved would add little, because it only grows in steps of 0.2 and a failure therefore means it is still 0. What matters is why. Either no frame was rendered while the handler was attached, or frames ran and each found the status at eNone. Counting every call before the early return separates the two: 0 frames points at the frame loop, while 30 frames points at the record button. Counting after the return would only repeat what aMoved already says.

I considered Assert.InRange, which prints the actual value, but its bounds are inclusive, so an alpha of exactly 0.75 would pass where it must fail now. Keeping the strict comparisons and adding a message leaves what passes and what fails unchanged. The handler still moves the layer only during a recording, so the counter does not affect the animation.

@@ -222,8 +222,13 @@
         Assert.NotNull(Find(kActions + "/SliderArea/SliderTransparencyMulti"));
         aBoot.Send("drag " + kActions + "/SliderArea/SliderTransparencyMulti 1440 390 1440 330");
         // One drag lowers both alphas below where they were, 0.75 and 1.
-        Assert.True(aFirst.GetAlphaLocal() < 0.75f);
-        Assert.True(aSecond.GetAlphaLocal() < 1f);
+        // Each message carries both values, so a failure tells a drag that moved neither layer from
+        // one that moved only one of them.
+        float aFirstAlpha = aFirst.GetAlphaLocal();
+        float aSecondAlpha = aSecond.GetAlphaLocal();
+        string anAlphas = FormattableString.Invariant($"first 0.75 -> {aFirstAlpha}, second 1 -> {aSecondAlpha}");
+        Assert.True(aFirstAlpha < 0.75f, "The drag did not lower the first layer's alpha: " + anAlphas);
+        Assert.True(aSecondAlpha < 1f, "The drag did not lower the second layer's alpha: " + anAlphas);
     }
 
     [Fact]
@@ -257,10 +262,13 @@
         // Sums the moves, so a value above zero shows that at least one frame ran while recording
         // was active.
         float aMoved = 0f;
+        // Counts all frames, recording or not, for the message of the check on aMoved.
+        int aFrames = 0;
         // Runs on every rendered frame, but moves the layer only while a recording is active. Each
         // move adds 0.2 units along x, measured from the position before the tap.
         Action aMove = () =>
         {
+            aFrames++;
             if (Get<TTData>().GetRecordingAnimationStatus() == TTData.eRecordingAnimationStatus.eNone)
                 return;
             aMoved += 0.2f;
@@ -279,7 +287,9 @@
         }
         // Once the tap is done, recording has stopped and the move has become one animation.
         aBoot.Step(3);
-        Assert.True(aMoved > 0f);
+        // No frames at all points at the frame loop, frames without a recording at the button.
+        Assert.True(aMoved > 0f,
+            $"The layer never moved: {aFrames} frames were rendered during the tap, none with a recording active.");
         Assert.Equal(TTData.eRecordingAnimationStatus.eNone, Get<TTData>().GetRecordingAnimationStatus());
         TTSceneGraphAnimations aNode = aLayer.GetNodeAnimations();
         TTSceneGraphAnimation anAnimation = Assert.Single(aNode.GetAnimations());
